The language tests leave several gaps. The loop over all languages checks only the Others menu against the dictionary, so another top menu could keep stale text unnoticed. The fallback test starts from English, so it cannot tell "falls back to English" from "keeps whatever was shown before". Nothing checks that leaving the custom language drops its texts, or that picking the active language again changes nothing. The tests should close these gaps so that a language switch is shown to rebuild every menu from the right source. The existing checks must stay as strict as they are.

The first test clicks every language item except English and the custom one. For each, it checks four things: the saved language number matches the item's Tag, Others no longer reads "Others", the Others menu text equals the dictionary entry, and the dictionary's Exit no longer reads "Exit". Only that one menu is compared with the dictionary. Hotkeys is read only after the loop, Restore Fonts on Exit only after English is clicked again, and Advanced not at all. So a switch that rebuilt Others but forgot another top menu would pass the loop, and the later English check would not catch it either, because English texts are the keys.

I want the loop to compare those three menus with the dictionary as well. I could also assert NotEqual against the English words for them, but I don't want that. A translation may legitimately keep a word such as "Advanced" unchanged, and that check would then fail for a reason that is not a bug. Equality with LangClass.getTextFromDict is the exact property the existing comment names: the menus follow the dictionary. It holds for every language whatever the words are. To keep the loop readable, I fetch hotkeysMenu, restoreFontsOnExitMenu and advancedMenu once next to the other menus. The English block then reuses those variables in place of repeated get calls.

The Hungarian part proves exact words only once. I add a second click on the item that is already active. The texts must not change and the saved language must still be Hungarian's Tag. A handler that toggles or resets when the current language is chosen again would show here: "Gyorsbillentyűk" must stay on hotkeysMenu and "Kilépés" must stay the dictionary's Exit. I read the number from hungarianMenu.Tag, the same way the loop does, rather than naming an enum member I have not seen.

In the English block I add Advanced to the restored menus. It joins Hotkeys, Others and Restore Fonts on Exit. The comment there already promises that every menu comes back, so it is still true and only better covered. I do not assert englishMenu's Tag. The loop's filter leaves English out by reference, and I don't want to lean on what its Tag holds.

The second test is where the real blind spot is. The custom file gives Theme and Others, and the test asserts that Exit reads "Exit" and Advanced reads "Advanced". But the form starts in English, so before customMenu is clicked every missing key already shows exactly that text. A fallback that kept the previous language's text would pass just the same. Take the key Hotkeys. Starting from English, both a correct fallback and a "keep the old text" fallback yield "Hotkeys". Starting from Hungarian, the correct one still yields "Hotkeys", while the faulty one yields "Gyorsbillentyűk". Only the second start tells them apart.

So I add a test that writes a custom file with only Others=Egyéb X. It starts the form, switches to Hungarian, and first confirms the Hungarian words are really showing. Then it picks the custom language. It expects Others to be "Egyéb X", Hotkeys to be "Hotkeys", Exit from the dictionary to be "Exit", and an unknown key such as NoSuchKey to come back unchanged. It also checks that the saved language is LanguagesEnum.Custom, as the existing test does. The Hungarian check before the switch matters. Without it, a broken Hungarian item would make the later English assertions pass for the wrong reason.

The second test also stops at the custom language and never leaves it. I extend it: after the current assertions it clicks englishMenu. Others must then read "Others" and getTextFromDict("Theme") must read "Theme". The first test's comment says English texts are the keys, so for the key Theme the English value is "Theme". Before that click it is "Téma X", and the custom dictionary must not linger once English is chosen.

Both custom-language tests need the data folder created and the file written before startForm1. The existing test inlines this with Directory.CreateDirectory on ClassFontChange.dataFolder and File.WriteAllText on LangClass.customFile in UTF-8. I move those two calls into a small private static helper in the test class, and the old comment about writing the file before the form starts goes with them. The second test keeps its note that only two keys are given. The helper is private to the class, so no other file can depend on it. It calls only what the test already calls, with the same encoding, so the file on disk is byte for byte what it was.

Edge cases: the custom file uses "\n" line endings, like the existing one, so I am not testing a new line format without knowing how the reader splits lines. I also avoid values with '=' or blank lines, for the same reason. The file is written in the test body after the constructor's resetAll, the same order as today, so the reset cannot delete it. Each test closes the form in finally, like the others.

I leave the third test alone. It mixes the translate dialog with the activation label and the trial state, and I have no reason to touch it. Every existing assertion elsewhere stays. The changes only add comparisons or replace repeated lookups with the same item held in a variable. No NotEqual in the loop is loosened, and the exact Hungarian and English words are still checked.

The tests must pin down several things. Every top menu equals the dictionary after any switch. Re-selecting the active language is a no-op. Custom missing keys fall back to English even when another language was active. Leaving the custom language clears its texts. With these, a switch that updates only part of the menus, or only the dictionary, fails in a named assertion and not by chance.

@@ -11,6 +11,14 @@
     {
         public LanguageTests() { resetAll(); }
 
+        // The custom file must exist before the form starts, so it is there when the custom
+        // language is chosen.
+        private static void writeCustomFile(string text)
+        {
+            Directory.CreateDirectory(ClassFontChange.dataFolder);
+            File.WriteAllText(LangClass.customFile, text, Encoding.UTF8);
+        }
+
         [Fact]
         public void EveryLanguageSwitchesTheMenusAndEnglishRestoresThem()
         {
@@ -20,6 +28,9 @@
                 ToolStripMenuItem languagesMenu = get<ToolStripMenuItem>(form, "languagesMenu");
                 ToolStripMenuItem othersMenu = get<ToolStripMenuItem>(form, "othersMenu");
                 ToolStripMenuItem englishMenu = get<ToolStripMenuItem>(form, "englishMenu");
+                ToolStripMenuItem hotkeysMenu = get<ToolStripMenuItem>(form, "hotkeysMenu");
+                ToolStripMenuItem restoreFontsOnExitMenu = get<ToolStripMenuItem>(form, "restoreFontsOnExitMenu");
+                ToolStripMenuItem advancedMenu = get<ToolStripMenuItem>(form, "advancedMenu");
                 // English is left out because its texts are the keys themselves, so the NotEqual
                 // checks below would fail for it; the custom language needs its own file and is
                 // tested apart.
@@ -32,20 +43,32 @@
                     // The menu text must equal the dictionary text, so a switch rebuilds the menus
                     // and not only the dictionary.
                     Assert.Equal(LangClass.getTextFromDict("Others"), othersMenu.Text);
+                    // Every other top menu must follow the dictionary too, not only Others.
+                    Assert.Equal(LangClass.getTextFromDict("Hotkeys"), hotkeysMenu.Text);
+                    Assert.Equal(LangClass.getTextFromDict("Restore Fonts on Exit"), restoreFontsOnExitMenu.Text);
+                    Assert.Equal(LangClass.getTextFromDict("Advanced"), advancedMenu.Text);
                     Assert.NotEqual("Exit", LangClass.getTextFromDict("Exit"));
                 }
 
                 // One language is checked by its exact words, since the loop only proves that the
                 // texts changed.
-                get<ToolStripMenuItem>(form, "hungarianMenu").PerformClick();
-                Assert.Equal("Gyorsbillentyűk", get<ToolStripMenuItem>(form, "hotkeysMenu").Text);
+                ToolStripMenuItem hungarianMenu = get<ToolStripMenuItem>(form, "hungarianMenu");
+                hungarianMenu.PerformClick();
+                Assert.Equal("Gyorsbillentyűk", hotkeysMenu.Text);
+                Assert.Equal("Kilépés", LangClass.getTextFromDict("Exit"));
+
+                // Choosing the language that is already on must leave the texts as they are.
+                hungarianMenu.PerformClick();
+                Assert.Equal((int)hungarianMenu.Tag, savedSettings.currentLanguage);
+                Assert.Equal("Gyorsbillentyűk", hotkeysMenu.Text);
                 Assert.Equal("Kilépés", LangClass.getTextFromDict("Exit"));
 
                 // Switching back must restore every menu, not keep the last translation.
                 englishMenu.PerformClick();
-                Assert.Equal("Hotkeys", get<ToolStripMenuItem>(form, "hotkeysMenu").Text);
+                Assert.Equal("Hotkeys", hotkeysMenu.Text);
                 Assert.Equal("Others", othersMenu.Text);
-                Assert.Equal("Restore Fonts on Exit", get<ToolStripMenuItem>(form, "restoreFontsOnExitMenu").Text);
+                Assert.Equal("Restore Fonts on Exit", restoreFontsOnExitMenu.Text);
+                Assert.Equal("Advanced", advancedMenu.Text);
                 Assert.Equal("Exit", LangClass.getTextFromDict("Exit"));
             }
             finally { close(form); }
@@ -54,11 +77,8 @@
         [Fact]
         public void MissingKeyFallsBackToEnglishThenToTheKey()
         {
-            // The file is written before the form starts, so it is there when the custom language
-            // is chosen.
-            Directory.CreateDirectory(ClassFontChange.dataFolder);
             // Only two keys are given; every other key must fall back.
-            File.WriteAllText(LangClass.customFile, "Theme=Téma X\nOthers=Egyéb X\n", Encoding.UTF8);
+            writeCustomFile("Theme=Téma X\nOthers=Egyéb X\n");
             Form1 form = startForm1();
             try
             {
@@ -70,6 +90,34 @@
                 Assert.Equal("Exit", LangClass.getTextFromDict("Exit"));
                 Assert.Equal("Advanced", get<ToolStripMenuItem>(form, "advancedMenu").Text);
                 // A key that is in no dictionary comes back unchanged.
+                Assert.Equal("NoSuchKey", LangClass.getTextFromDict("NoSuchKey"));
+
+                // Leaving the custom language must drop its texts again.
+                get<ToolStripMenuItem>(form, "englishMenu").PerformClick();
+                Assert.Equal("Others", get<ToolStripMenuItem>(form, "othersMenu").Text);
+                Assert.Equal("Theme", LangClass.getTextFromDict("Theme"));
+            }
+            finally { close(form); }
+        }
+
+        [Fact]
+        public void MissingKeyFallsBackToEnglishNotToThePreviousLanguage()
+        {
+            writeCustomFile("Others=Egyéb X\n");
+            Form1 form = startForm1();
+            try
+            {
+                // Hungarian is on first, so a missing key that kept its old text would show
+                // Hungarian instead of English.
+                get<ToolStripMenuItem>(form, "hungarianMenu").PerformClick();
+                Assert.Equal("Gyorsbillentyűk", get<ToolStripMenuItem>(form, "hotkeysMenu").Text);
+                Assert.Equal("Kilépés", LangClass.getTextFromDict("Exit"));
+
+                get<ToolStripMenuItem>(form, "customMenu").PerformClick();
+                Assert.Equal((int)LanguagesEnum.Custom, savedSettings.currentLanguage);
+                Assert.Equal("Egyéb X", get<ToolStripMenuItem>(form, "othersMenu").Text);
+                Assert.Equal("Hotkeys", get<ToolStripMenuItem>(form, "hotkeysMenu").Text);
+                Assert.Equal("Exit", LangClass.getTextFromDict("Exit"));
                 Assert.Equal("NoSuchKey", LangClass.getTextFromDict("NoSuchKey"));
             }
             finally { close(form); }
